An avatar carries a hidden flag and a female flag, but nothing on it says which avatars a player should be offered. Every screen that lets a player pick one has to interpret the flags itself, and two screens can easily disagree. Please let a caller hand over a list of avatars and get back the ones to offer, in the same order: no hidden ones, and either one group or both. The avatar the player already uses must stay on offer if it is in the list, whatever its flags. Empty slots are skipped, and a missing list gives an empty result. Stored data must not change.

The class describes one avatar choice, and two of its fields, hidden and female, exist to say something about offering that choice. Both are bare booleans with a default of false, and neither has a comment saying what a reader should do with it. The header only says that the flags are read and written under their keys. So the data arrives, but the rule that gives it meaning has to live in whichever screen builds a picker.

That rule is short but easy to get subtly wrong. A naive loop drops everything hidden and everything in the other group, and with that it can drop the avatar the player is wearing. The picker then opens with nothing marked, and the player probably thinks the avatar is lost. I read hidden as "do not offer this to new takers", not as "take this away from people who have it", which is the gentler meaning and fits a flag on an avatar that still has an image of its own. That reading is an inference, so I write it down on the field where the next person will look for it.

I split the work in two. IsChoiceFor answers the question for one avatar, and GetChoices applies it to a list. The single-avatar form is useful by itself, for example to check a selection before it is confirmed, and it keeps the rule in one place next to the fields it reads. Both belong here because the rule depends only on id, hidden and female.

The group is a nullable boolean. A plain boolean would force every picker to show exactly one group, and a screen that shows all avatars would have to call twice and merge the results, losing the order of the list. With null meaning both groups, one call covers all three cases. I considered an enum, but female is already a boolean on the avatar, and a second vocabulary for the same fact would only need translating back and forth.

Both additions are methods and not properties for a reason. The image property has to carry JsonIgnore so that the JSON serializer leaves it alone, and a new public property could raise the same question. A method taking arguments is not something the serializer treats as data, so what is stored stays as it is. No new key is needed either, since everything the rule needs is already there.

Take a list with four slots: "a1" with both flags false, "a2" with female true, "a3" with hidden and female both true, and a null at the end. Today a screen that wants the female group has only those four slots and must filter them itself. With the new method, asking for true with an empty current id returns just "a2". Asking for true with "a3" as the current id returns "a2" and "a3", because the check for the avatar in use comes before the hidden check. Asking for null with "a1" as the current id returns "a1" and "a2".

The null slot in that example is not contrived. GameConfig holds the avatars in an array, and its GetAvatarsList allocates one slot more than a count it has taken, so a list from there may well contain an entry that was never filled. Whether it does in practice still has to be checked, but skipping nulls costs one condition and saves every picker from it. A null list gives an empty array, so a caller can loop over the result without a test of its own.

The empty id needs some care. The id field starts as an empty string, and a player without an avatar may well have an empty or null current id. A plain comparison would then call an avatar with no id "the one in use" and let it through even when it is hidden. I therefore compare only when the current id is not empty. A hidden avatar with an empty id and a current id of "" is refused by the hidden check, as it should be.

The filter never touches the image property. Resolving an image means a lookup through the configuration, and doing that for every avatar merely to decide whether to offer it would be wasteful. An avatar without an image id is therefore still offered; whether a picker wants to show it is a display matter, and the flags say nothing about it. Existing code that reads image or the fields directly gets what it gets today.

Tests should pin down the four-slot list above with each of the three group values, with and without a current id. Two further cases deserve their own checks: a current avatar from the other group stays in the result at its own position, and a current id that is not in the list adds nothing. The last ones are the null list and the hidden avatar with an empty id, since those are the places where a later simplification would most easily go wrong.

@@ -2,11 +2,14 @@
  * Describes one avatar choice with an image id, a hidden flag and a female flag, and reads and
  * writes them under keys 1 to 4. The image property resolves image_id through GetUnityAssetById on
  * first use and caches the asset. While the lookup yields null, later calls try it again.
+ * GetChoices picks from a list the avatars to offer to a player, going by both flags and by the
+ * avatar already in use.
  */
 namespace com.torvinex.wolf.config
 {
     using JsonFx.Json;
     using raksha;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using UnityEngine;
 
@@ -20,8 +23,14 @@
         [DefaultValue("")]
         public string image_id = string.Empty;
         private UnityAsset _image;
+        /// <summary>
+        /// A hidden avatar is not offered as a choice, except to a player who already uses it.
+        /// </summary>
         [DefaultValue(false)]
         public bool hidden;
+        /// <summary>
+        /// Tells in which of the two groups the avatar is offered; see IsChoiceFor.
+        /// </summary>
         [DefaultValue(false)]
         public bool female;
 
@@ -31,6 +40,29 @@
 
         public AvatarTemplate(RakshaRoot root) : base(root)
         {
+        }
+
+        /// <summary>
+        /// Picks the avatars to offer to a player and keeps them in the order of the list.
+        /// </summary>
+        /// <param name="avatars">The list to pick from. Null entries are skipped.</param>
+        /// <param name="forFemale">The group to offer, or null to offer both.</param>
+        /// <param name="currentId">The id of the avatar in use, or null or empty if there is none.</param>
+        /// <returns>The choices; an empty array if there are none or the list is null.</returns>
+        public static AvatarTemplate[] GetChoices(AvatarTemplate[] avatars, bool? forFemale, string currentId)
+        {
+            List<AvatarTemplate> choices = new List<AvatarTemplate>();
+            if (avatars != null)
+            {
+                foreach (AvatarTemplate avatar in avatars)
+                {
+                    if ((avatar != null) && avatar.IsChoiceFor(forFemale, currentId))
+                    {
+                        choices.Add(avatar);
+                    }
+                }
+            }
+            return choices.ToArray();
         }
 
         [JsonIgnore]
@@ -48,6 +80,26 @@
                 }
                 return this._image;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this avatar is to be offered to a player.
+        /// </summary>
+        /// <param name="forFemale">The group to offer, or null to offer both.</param>
+        /// <param name="currentId">The id of the avatar in use, or null or empty if there is none.</param>
+        public bool IsChoiceFor(bool? forFemale, string currentId)
+        {
+            // The avatar in use stays on offer whatever its flags say, so that a picker can mark it.
+            // An empty current id means no avatar, so it must not match an avatar without an id.
+            if (!string.IsNullOrEmpty(currentId) && (this.id == currentId))
+            {
+                return true;
+            }
+            if (this.hidden)
+            {
+                return false;
+            }
+            return !forFemale.HasValue || (this.female == forFemale.Value);
         }
 
         protected override void ReadKey(int _key, ProtoInput _input)
